JsonDeserializeReader only streams objects that sit at the top level of the JSON. When a response wraps its list, as in {"total":2,"items":[{"a":1},{"a":2}]}, the whole wrapper is loaded and handed back as one T, so callers get one wrong object and lose the streaming.

Let callers optionally pass, when constructing the reader, the name of the wrapper property that holds the objects. An array or a single object there should both work, and null should yield nothing. A missing property, another kind of value, or non-empty input that is not an object should raise ABusException. Construction from a stream alone must behave as it does today.

The reader picks its starting point from the first token in the text. ReadFacet reads once, stores jsonReader.TokenType in token and enters its loop. If that token is StartObject, ReadObject copies the entire object into a JObject and the serializer turns it into a T. That is right when the top-level object is the item, and wrong when it is only an envelope around the items.

Take {"total":2,"items":[{"a":1},{"a":2}]} with a T that has a member for a. Today the first token is StartObject, so the propertyBag holds both total and items, and Deserialize<T> is asked to make one T out of it. The serializer comes from JsonSerializer.Create() with no settings, and Json.NET ignores unknown members by default, so the caller probably gets a single T with a left unset. Nothing signals that two real items were lost.

The second cost is memory. The point of this class is to hold one object at a time, yet for a wrapped list the propertyBag contains the full list before anything is returned. A caller could declare a wrapper type with a list member and use that as T, and the data would come out correctly, but then the streaming reader does no streaming. So the need belongs in this class and not in the types that callers define.

I want the caller to name the property. Guessing, for instance by taking the first array found inside a top-level object, would break plain items that happen to contain an array, and would change what existing callers get. The caller in ResponseDeserializer builds the reader with new JsonDeserializeReader<T>(stream), so that constructor has to stay. I keep it as a real constructor that chains to a new one with a null name, which keeps already compiled callers working too, unlike turning the argument into an optional one.

With a name set, the work is to move the underlying reader from the wrapper's StartObject to the named value and then let the existing loop carry on from there. MoveToItems does that once, during initialisation, and returns the token the loop should begin with. For each property it compares the name, reads onto the value, and if the name differs calls jsonReader.Skip(). On a nested object or array Skip runs to the closing token, and on a plain value it does nothing, so in both cases the next Read lands on the next property or on the wrapper's end. Reading onto the value first also means I do not depend on how Skip treats a property name token. Skipped values are still tokenised but never kept.

For the example with the name "items", the new path sees total, reads onto 2, skips nothing, then sees items and reads onto StartArray. That token is returned, and the loop starts as it would on a bare top-level array, giving one T with a equal to 1 and a second with a equal to 2. The closing bracket should then end the enumeration exactly as it does for a bare array, so whatever follows the list in the wrapper is never parsed.

The class already accepts a lone top-level object as well as an array, and I want the same two shapes inside the wrapper. A lone object needs care, though. After ReadObject the token is EndObject, and the next call steps past it. At the top level that runs off the end of the text, but inside {"items":{"a":1},"total":1} it would land on the total property, which is not a valid position between objects. The singleItem flag covers this: once that object is read, token becomes JsonToken.None instead of EndObject, so the following call has nothing left to fetch. This relies on the loop treating None as the end, which is worth confirming with a test.

A null value is the other ordinary case, since some services write null for an empty list. Passing JsonToken.Null into the loop would probably be rejected as an invalid position. I could teach the loop to accept Null, but that might also alter how a null inside an array is handled today. Translating it to None inside MoveToItems keeps the leniency limited to the named property, so {"items":null} yields nothing.

A missing property is different. An envelope such as {"error":"denied"} or a misspelled name would look like an empty result if I returned None there, and that is the same silent loss I am trying to remove. So it throws ABusException with "Property not found: " and the name. If the value is a number or string, or the text does not begin with an object, it throws the "Invalid position: " message already used in this class. The missing-property error also appears if the reader stops before finding the name, because the loop ends when Read returns false.

Names are compared with ==, so the match is case-sensitive, as JSON names are. The first matching property wins if a name repeats. Only top-level properties of the wrapper are examined: an inner items below some other property is skipped along with its parent. I leave out dotted paths, because a dot is legal in a property name and nothing here calls for deeper nesting. An empty stream still ends before MoveToItems is reached, so it yields nothing with or without a name.

Without a name, itemsProperty is null, the initial token is still jsonReader.TokenType, and singleItem is never set, so the assignment after ReadObject also gives the same value as now. The comment beside that assignment says the next call steps past EndObject, which stops being the whole truth, so it has to explain the lone wrapped object. The header comment, which speaks only of top-level shapes, needs the new one too.

Tests should pin the example above with the name and expect two items in order, then the same text without the name and expect one object as today. Further cases are a nested object and a nested array in front of the list, a lone object followed by another property, a null value, a missing name, a scalar value and a top-level array combined with a name. The lone object followed by total matters most, because without the flag the first item comes back correctly and only the second MoveNext goes wrong.

@@ -1,6 +1,8 @@
 /*
  * Streams objects of type T out of JSON text one at a time, accepting either a single top-level
- * object or an array of objects. MoveNext calls ReadFacet, which copies the next object's tokens
+ * object or an array of objects. Given a property name, it takes the same two shapes from that
+ * property of a top-level wrapper object instead, skipping the properties in front of it.
+ * MoveNext calls ReadFacet, which copies the next object's tokens
  * into a JObject through ReadObject, ReadObjectField and ReadArrayValues and then deserializes
  * that JObject into T. The instance is its own enumerator, so every enumeration of it shares one
  * reader position, last token and disposed flag, and Reset is not supported.
@@ -21,6 +23,10 @@
     {
         private readonly JsonReader jsonReader = null;
         private readonly JsonSerializer serializer = JsonSerializer.Create();
+        private readonly string itemsProperty = null;
+
+        // Set when the wrapper property holds one object instead of an array.
+        private bool singleItem;
 
         private JsonToken token;
         private bool initialized;
@@ -31,7 +37,19 @@
         /// Dispose also closes the StreamReader and the stream.
         /// </summary>
         public JsonDeserializeReader(Stream stream)
-        {
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the objects from one property of a top-level wrapper object, such as "items" in
+        /// {"total":2,"items":[{"a":1},{"a":2}]}. Its value may be an array, a single object, or
+        /// null, which yields nothing. The name is case-sensitive; a null name reads the top level
+        /// itself. The stream is taken over and closed in the same way.
+        /// </summary>
+        public JsonDeserializeReader(Stream stream, string itemsProperty)
+        {
+            this.itemsProperty = itemsProperty;
             jsonReader = new JsonTextReader(new StreamReader(stream));
         }
 
@@ -62,7 +80,7 @@
                     return null;
                 }
 
-                token = jsonReader.TokenType;
+                token = this.itemsProperty == null ? jsonReader.TokenType : this.MoveToItems();
             }
 
             while (true)
@@ -81,8 +99,10 @@
                         {
                             var propertyBag = ReadObject();
                             // ReadObject stops on the object's EndObject, which is saved here so
-                            // the next call steps past it.
-                            this.token = jsonReader.TokenType;
+                            // the next call steps past it. After a single wrapped object that step
+                            // would run into the wrapper's remaining properties, so None ends the
+                            // enumeration there instead.
+                            this.token = this.singleItem ? JsonToken.None : jsonReader.TokenType;
                             return serializer.Deserialize<T>(new JTokenReader(propertyBag));
                         }
                     case JsonToken.StartArray:
@@ -100,6 +120,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Must be entered with the reader on the first token, which has to be the wrapper's
+        /// StartObject. Moves to the value of itemsProperty and returns the token ReadFacet starts
+        /// from, which is None for a null value. A wrapper without the property throws, so that
+        /// it is not mistaken for an empty list.
+        /// </summary>
+        private JsonToken MoveToItems()
+        {
+            if (jsonReader.TokenType != JsonToken.StartObject)
+            {
+                throw new ABusException("Invalid position: " + jsonReader.TokenType);
+            }
+
+            while (jsonReader.Read() && jsonReader.TokenType == JsonToken.PropertyName)
+            {
+                var isItems = (string)jsonReader.Value == this.itemsProperty;
+                jsonReader.Read();
+
+                if (!isItems)
+                {
+                    // Skip stops on the closing token of a nested value and leaves the reader
+                    // where it is on a plain one.
+                    jsonReader.Skip();
+                    continue;
+                }
+
+                switch (jsonReader.TokenType)
+                {
+                    case JsonToken.Null: return JsonToken.None;
+                    case JsonToken.StartArray: return JsonToken.StartArray;
+
+                    case JsonToken.StartObject:
+                        {
+                            this.singleItem = true;
+                            return JsonToken.StartObject;
+                        }
+                    default:
+                        throw new ABusException("Invalid position: " + jsonReader.TokenType);
+                }
+            }
+
+            throw new ABusException("Property not found: " + this.itemsProperty);
+        }
 
         /// <summary>
         /// Must be entered with the reader on StartObject, which creates the JObject. It reads each
